Some choices on the split-by-strings tab are lost. The typed strings, the "At the beginning" / "At the end" choice, "Displayed text" and "Case-sensitive" are stored only if the user later changes some other setting, so someone who changes just one of them and splits finds the old value next time. Each should be remembered on its own, including when Split is clicked or the pane closes right after typing, without a write per key press. A failed settings load must not stop later saving. Split should also stay disabled when the box holds only line breaks.

The tab has one routine that stores everything, SaveSettings, and it runs only when certain controls change. The comments in the class admit the gaps: text edits only refresh enabled state and wait for some other setting to trigger a save, and the two position radios have no change handlers at all. The "Displayed text" and "Case-sensitive" checkboxes are in the same position. So four of the things a user can set here are stored by luck.

The loss is easy to miss, because the pane looks right while it is open. DataManagerControl creates this tab once and then reuses the instance, so the controls keep their state on screen for as long as that control lives. Only when a new instance is built and reads its values from the stored options does the old value come back.

A concrete case: the stored options say "At the end", and the user selects "At the beginning" and clicks Split. The operation is built from the controls, so the delimiters land before the text as asked. Nothing writes KeepDelimitersAtTheBeginningStrings, though, so it stays false and the next fresh tab shows "At the end" again. With the new handler the radio change runs SaveSettings straight away and the stored value becomes true, with KeepDelimitersAtTheEndStrings false.

For the two radios and the two checkboxes the remedy is simply to save when they change. I give them a handler of their own, onSavedOption_CheckedChanged, rather than reuse onCheckBox_CheckedChanged, because that one also calls UpdateControls. None of these four values decides whether another control is enabled, so a refresh would add nothing. Switching position raises the event once per radio and therefore saves twice, which is harmless: the second save sees the final state of both.

The strings need different treatment. Calling SaveSettings from onComboBox_TextChanged would be the shortest route, but it would write all nine values on every key press, and those setters probably go straight to the registry. Instead I use a Windows Forms timer that each edit restarts. After 500 milliseconds without typing, only edStrings is written. The tick arrives on the UI thread, so reading the text box from it needs no synchronisation.

A delay opens a window in which typed text is not yet stored, so I close it at the moments that matter. savePendingStrings does nothing unless the timer is running; otherwise it stops the timer and writes the list. It runs on the tick, when focus leaves the text box, at the start of a Split click and in Dispose. Focus alone would not be enough, because in an Office task pane moving to the worksheet may not raise Leave, and that is why the timer remains the main mechanism.

Dispose deserves some care. The flush has to come before base.Dispose, while the text box is still usable, and the timer is released right after it. A second Dispose call finds the timer stopped and writes nothing. This does rely on owner.RegOptions still being usable while the tab is being torn down, which is probably the case but should be checked against the order in which the owner shuts down.

Loading is the other side of the same problem. When LoadSettings assigns the text box, the change event fires, and the handler must not schedule a save of text that has just been read from storage. The handler therefore still refreshes the controls but returns before touching the timer while loadSettingsInProgress is set. If a save was pending when a stored list arrives, the timer is stopped, because the typed text is being replaced, just as it is today. If the stored list is null, the text box is left alone, so its pending save is left alone too.

I also put the body of LoadSettings in try/finally. Today the flag is cleared by the last statement, so an exception halfway through would leave it set, and SaveSettings would then return early for the rest of the tab's life without a sign. Now that every checkbox and radio depends on that routine, one failed read would silence all of them. The exception itself still propagates as before; only the flag is restored.

The new handlers are attached in the constructor after LoadSettings, by one method, subscribeToOptionChanges. I prefer that to wiring them in InitializeComponent, whose own comment asks for it not to be modified by hand, and it means the initial load cannot reach the new checkbox and radio handlers at all. Later loads can, and there the existing flag in SaveSettings covers them. The timer is created by a field initializer, so it already exists if the text box raises a change early in construction.

The list of strings is currently computed in two places with the same Split expression, once for the operation and once for storage, while UpdateControls applies a third rule of its own, string.IsNullOrEmpty on the raw text. Adding a further writer would mean yet another copy, so I move the expression into getStrings and let all of them use it. What is stored, what is run and what enables Split can then no longer disagree.

That has one visible effect. With two line breaks and nothing else in the box, the text is not empty, so today Split is enabled although the operation would receive an empty Strings array. Under the new rule getStrings returns zero entries and the button stays disabled. For "a", an empty line and "b" the result is two strings either way, and a line made only of spaces still counts as a string, since RemoveEmptyEntries drops only truly empty ones. Splitting on spaces is a legitimate use, so I do not trim.

Clearing the box becomes a change like any other: after the pause an empty array is stored, so an old list does not return. Whether the options object hands that back as an empty array or as null is for the registry class to decide, and it is worth a check, though a fresh tab has an empty box in both cases. The names and encodings of the stored values stay as they are, so existing settings load unchanged.

Tests should pin down each option separately: change only that control, build a new tab on the same options and expect the new value. For the strings they should cover a save after the pause, a save on Split and on Dispose before the pause has passed, and no scheduled save after a load. A load that throws should leave later changes still being stored. For the button, line breaks alone should disable it, while a single space or a single letter should enable it.

@@ -2,8 +2,10 @@
  * A tab panel where the user enters split strings one per line, picks columns or rows, and sets
  * options for delimiter placement, displayed text and case sensitivity before splitting the
  * selected range. The constructor builds the controls, applies localized captions, restores
- * options from owner.RegOptions and subscribes to auto-backup changes. Checkbox and radio changes
- * write every option back to RegOptions and then refresh which controls are enabled. The
+ * options from owner.RegOptions and subscribes to auto-backup changes. Every change is stored on
+ * its own: a checkbox or radio change writes all options back to RegOptions at once, and typed
+ * strings are written after a short pause in typing, or earlier when the text box loses focus,
+ * Split is clicked or the panel is disposed. The
  * loadSettingsInProgress flag stops those writes while LoadSettings is still assigning control
  * values. Clicking Split turns the current control state into a SplitTextOperation and passes it
  * to SplitTextOperation.processData.
@@ -42,8 +44,16 @@
         /// </summary>
         private bool loadSettingsInProgress = false;
         /// <summary>
-        /// When true, edits to the strings box skip the enabled-state refresh in
-        /// onComboBox_TextChanged.
+        /// Pause in typing, in milliseconds, after which the entered strings are stored.
+        /// </summary>
+        private const int SaveStringsDelay = 500;
+        /// <summary>
+        /// Runs only while the strings box holds edits that are not stored yet.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer saveStringsTimer = new System.Windows.Forms.Timer { Interval = SaveStringsDelay };
+        /// <summary>
+        /// When true, edits to the strings box skip both the enabled-state refresh and the delayed
+        /// save in onComboBox_TextChanged.
         /// </summary>
         private bool forceChangeText = false;
 
@@ -80,6 +90,8 @@
             applyLanguage();
             DPIUtils.RelocateDPIManually(this, true);
             LoadSettings(owner.RegOptions);
+            // Attached once the stored values are in place, so the first load cannot reach them.
+            subscribeToOptionChanges();
             AutoBackup.OnAutoBackupSettingsChanged += OnAutoBackupSettingsChanged;
         }
         /// <summary>
@@ -162,16 +174,9 @@
 
         internal override void UpdateControls(int value)
         {
-            var isEnabled = true;
-
-            // Split is enabled for any non-empty text. Text made only of line breaks still enables
-            // it, although getOperation then yields an empty Strings array.
-            if (string.IsNullOrEmpty(textBoxStrings.Text))
-            {
-                isEnabled = false;
-            }
-
-            buttonSplit.Enabled = isEnabled;
+            // Split needs at least one string to split by. Text made only of line breaks holds
+            // none, so it leaves the button disabled.
+            buttonSplit.Enabled = getStrings().Length > 0;
             // The position radios are usable only while keeping delimiters is checked.
             radioAtTheBeginning.Enabled = checkBoxKeepDelimiters.Checked;
             radioAtTheEnd.Enabled = checkBoxKeepDelimiters.Checked;
@@ -210,14 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// The entered strings as they are run, stored and counted for the Split button. Each
+        /// non-empty line becomes one delimiter, so "a\r\n\r\nb" gives ["a","b"] when NewLine is
+        /// "\r\n". Lines that contain only spaces are kept.
+        /// </summary>
+        private string[] getStrings()
+        {
+            return textBoxStrings.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private SplitTextOperation getOperation()
         {
             var operation = new SplitTextOperation(owner.selectRangeControllerItem, this);
 
             operation.Method = SplitTextOperation.SplitMethod.ByStrings;
-            // Each non-empty line becomes one delimiter, so "a\r\n\r\nb" gives ["a","b"] when
-            // NewLine is "\r\n". Lines that contain only spaces are kept.
-            operation.Strings = textBoxStrings.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            operation.Strings = getStrings();
             operation.Direction = radioColumns.Checked ? SplitTextOperation.SplitDirection.Columns : SplitTextOperation.SplitDirection.Rows;
             operation.KeepDelimiters = KeepDelimeters;
             operation.isHandleDisplayedText = checkBoxDisplayedText.Checked;
@@ -239,7 +252,7 @@
             // Direction is stored as 0 for columns and 1 for rows, the same encoding LoadSettings
             // reads back.
             regOptions.splitDirectionMethod = radioColumns.Checked ? 0 : 1;
-            regOptions.edStrings = textBoxStrings.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            regOptions.edStrings = getStrings();
             regOptions.SplitTextBackupChecked = checkBoxBackup.Checked;
             regOptions.SplitTextBackupAction = checkBoxBackup.Action;
             regOptions.KeepDelimitersStrings = checkBoxKeepDelimiters.Checked;
@@ -253,30 +266,41 @@
         {
             loadSettingsInProgress = true;
 
-            var splitMethod = regOptions.splitMethod;
-            radioColumns.Checked = regOptions.splitDirectionMethod == 0;
-            radioRows.Checked = regOptions.splitDirectionMethod == 1;
-
-            // A null stored list leaves the text box as it is.
-            if (regOptions.edStrings != null)
-                textBoxStrings.Text = string.Join(Environment.NewLine, regOptions.edStrings);
-            checkBoxBackup.Checked = regOptions.SplitTextBackupChecked;
-            checkBoxBackup.Action = regOptions.SplitTextBackupAction;
-            checkBoxKeepDelimiters.Checked = regOptions.KeepDelimitersStrings;
-            radioAtTheBeginning.Checked = regOptions.KeepDelimitersAtTheBeginningStrings;
-            radioAtTheEnd.Checked = regOptions.KeepDelimitersAtTheEndStrings;
-
-            // Falls back to "at the end" so that exactly one position is selected.
-            if (!radioAtTheBeginning.Checked && !radioAtTheEnd.Checked)
-                radioAtTheEnd.Checked = true;
-
-            checkBoxDisplayedText.Checked = regOptions.SplitTexDisplayedTextChecked;
-            checkBoxCaseSensitive.Checked = regOptions.SplitTextCaseSensitiveChecked;
-
-            // Runs while the guard is still set, so refreshing the controls cannot trigger a save.
-            UpdateControls(0);
-
-            loadSettingsInProgress = false;
+            try
+            {
+                var splitMethod = regOptions.splitMethod;
+                radioColumns.Checked = regOptions.splitDirectionMethod == 0;
+                radioRows.Checked = regOptions.splitDirectionMethod == 1;
+
+                // A null stored list leaves the text box, and any pending save of it, as it is.
+                if (regOptions.edStrings != null)
+                {
+                    // The stored strings replace the typed ones, so a pending save is dropped.
+                    saveStringsTimer.Stop();
+                    textBoxStrings.Text = string.Join(Environment.NewLine, regOptions.edStrings);
+                }
+                checkBoxBackup.Checked = regOptions.SplitTextBackupChecked;
+                checkBoxBackup.Action = regOptions.SplitTextBackupAction;
+                checkBoxKeepDelimiters.Checked = regOptions.KeepDelimitersStrings;
+                radioAtTheBeginning.Checked = regOptions.KeepDelimitersAtTheBeginningStrings;
+                radioAtTheEnd.Checked = regOptions.KeepDelimitersAtTheEndStrings;
+
+                // Falls back to "at the end" so that exactly one position is selected.
+                if (!radioAtTheBeginning.Checked && !radioAtTheEnd.Checked)
+                    radioAtTheEnd.Checked = true;
+
+                checkBoxDisplayedText.Checked = regOptions.SplitTexDisplayedTextChecked;
+                checkBoxCaseSensitive.Checked = regOptions.SplitTextCaseSensitiveChecked;
+
+                // Runs while the guard is still set, so refreshing the controls cannot trigger a
+                // save.
+                UpdateControls(0);
+            }
+            finally
+            {
+                // A guard left set after a failed load would silently block every later save.
+                loadSettingsInProgress = false;
+            }
         }
         #endregion Methods
 
@@ -297,8 +321,32 @@
         }
 
         /// <summary>
-        /// Text edits only refresh enabled state. The strings are stored the next time some other
-        /// setting changes and triggers SaveSettings.
+        /// Attaches the handlers that store the options which do not affect the enabled state of
+        /// other controls, and those that store the typed strings.
+        /// </summary>
+        private void subscribeToOptionChanges()
+        {
+            radioAtTheBeginning.CheckedChanged += onSavedOption_CheckedChanged;
+            radioAtTheEnd.CheckedChanged += onSavedOption_CheckedChanged;
+            checkBoxDisplayedText.CheckedChanged += onSavedOption_CheckedChanged;
+            checkBoxCaseSensitive.CheckedChanged += onSavedOption_CheckedChanged;
+
+            textBoxStrings.Leave += onTextBoxStrings_Leave;
+            saveStringsTimer.Tick += onSaveStringsTimer_Tick;
+        }
+
+        /// <summary>
+        /// Shared by the delimiter position radios and the displayed text and case sensitivity
+        /// checkboxes. No other control depends on them, so nothing is refreshed here.
+        /// </summary>
+        private void onSavedOption_CheckedChanged(object sender, EventArgs e)
+        {
+            SaveSettings(owner.RegOptions);
+        }
+
+        /// <summary>
+        /// Text edits refresh enabled state at once and store the strings after a pause in typing,
+        /// so that the list is not written out on every key press.
         /// </summary>
         private void onComboBox_TextChanged(object sender, EventArgs e)
         {
@@ -306,9 +354,44 @@
                 return;
 
             UpdateControls(0);
-        }
+
+            // Text assigned by LoadSettings comes from the stored list and needs no saving.
+            if (loadSettingsInProgress)
+                return;
+
+            // Each edit starts the pause anew.
+            saveStringsTimer.Stop();
+            saveStringsTimer.Start();
+        }
+
+        private void onSaveStringsTimer_Tick(object sender, EventArgs e)
+        {
+            savePendingStrings();
+        }
+
+        private void onTextBoxStrings_Leave(object sender, EventArgs e)
+        {
+            savePendingStrings();
+        }
+
+        /// <summary>
+        /// Stores the typed strings if they are still waiting for the pause to pass; otherwise
+        /// does nothing.
+        /// </summary>
+        private void savePendingStrings()
+        {
+            if (!saveStringsTimer.Enabled)
+                return;
+
+            saveStringsTimer.Stop();
+            owner.RegOptions.edStrings = getStrings();
+        }
+
         private void onButtonSplit_Click(object sender, EventArgs e)
         {
+            // The strings that are about to run are stored even if they were typed just now.
+            savePendingStrings();
+
             // A fresh operation is built from the controls at click time, so the state on screen
             // is what runs.
             SplitTextOperation.processData(getOperation(), this, owner, dataManager, checkBoxBackup);
@@ -338,9 +421,8 @@
         private CheckBoxBackup checkBoxBackup;
         private Button buttonSplit;
         /// <summary>
-        /// Groups the keep-delimiters checkbox with its two position radios. The radios have no
-        /// change handlers, so a change of position alone is saved only when another setting
-        /// triggers SaveSettings.
+        /// Groups the keep-delimiters checkbox with its two position radios. The handlers of the
+        /// radios are attached in subscribeToOptionChanges.
         /// </summary>
         private AdxControls.Panel panelKeepDelimeters;
         private CheckBox checkBoxKeepDelimiters;
@@ -354,8 +436,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so only the base disposal does
-            // work.
+            if (disposing)
+            {
+                // Must come before the base disposal, while the text box can still be read.
+                savePendingStrings();
+                saveStringsTimer.Dispose();
+            }
+
+            // components is never assigned in InitializeComponent, so there is nothing to release
+            // here.
             if (disposing && (components != null))
             {
                 components.Dispose();
